The delivery and registration address pages only accept a region that is a selected item in the list. A user who types a region name into the delivery box and presses Next is moved on without the address being saved, and nothing says so. On the registration page the same typing is rejected, even when it clearly means one region. Typed text that identifies exactly one region, ignoring case, should count as choosing it, and be completed on leaving the box, clearing any highlight. Other text should keep the user on the delivery page with the box highlighted. An empty delivery box, or one with no regions loaded, should still let the user continue.

The delivery page's Commit handler begins with a single test: if the selected item of cmbUserDncS is not a Region, it returns. It does not set e.Cancel, so the wizard advances, and SaveMap, SetMapComplited and LoadMap never run. For an empty box that is sensible, since nothing has been entered. For a box with text in it, the user has given an answer and the wizard drops it without a sign.

The registration page uses the same selected-item test on cmbRegRegion, but there a failure turns the box salmon and unchecks chkConfirmInfo. The existing comment says that typed text matching no item fails the first test, so typing is an expected way to use these boxes. What is missing on both pages is a step between the text and the selection: nothing looks the text up in the list before the selected item is judged.

So the need has two halves. Text that means one region should become that region, and text on the delivery page that means none, or several, should no longer slip through. Doing only the second half would stop the silent loss, but it would reject a perfectly clear name because it was typed rather than picked. Doing only the first would still lose a misspelt name.

I put the lookup in one helper, SelectTypedRegion, which both Commit handlers call in place of the bare type test. If a Region is already selected it returns true at once and touches nothing, so picking from the list behaves as it does now. Otherwise it trims the text, searches the items, and sets SelectedIndex when it finds a single answer. From there the page continues just as it does for a picked item.

The search has three steps, each ignoring case: the whole name, then the start of a name, then any part of a name. Each step succeeds only if exactly one item fits. The order matters. With a list holding "Омская область" and "Томская область", the text "омская" occurs inside both names, so a plain contains search could not decide. The start-of-name step finds only the first, which is clearly what the user means.

Take "татарстан" typed into the delivery box when the list holds "Республика Татарстан" and no other name containing that word. Under the present lines, with no selected item, the handler returns and the typed region goes unsaved. Under the new ones the first two steps find nothing, the third finds one item, that item becomes the selection, and the handler goes on to SaveMap.

Now take "область" with the two regions from before. No name equals it or begins with it, and both contain it, so the helper returns false. Today the delivery page advances anyway. With the change it colours the box salmon, sets e.Cancel and stays put. I prefer that to taking the first hit, because a wrong delivery region is worse than being asked to be more precise.

There are two cases where the delivery page must keep letting people through. A blank box passes as it does now. The other is a box with no items: LoadRegions can return after a service failure without filling anything, and then no text could ever match. Cancelling there would trap the user on a page they cannot complete, so the handler also lets that case pass. In both cases it resets the background, so a mark from an earlier attempt does not linger.

I also want the lookup to run when the user leaves the box, not only on Next. LoadRegions already configures both boxes, so it is the natural place to attach one shared Leave handler to each. The user types a fragment, tabs away, and sees the full name before going further. The handler clears a salmon background when a region is established, but it never sets one; rejecting a value stays with the Commit handlers, so wandering through a half-filled page does not paint it.

The Commit handlers still need their own call, because Next can be triggered from the keyboard, probably without focus leaving the box first. In that case a short fragment may be accepted without the user having seen it completed. I accept this because the fragment must fit only one region in the entire list at the step that selects it.

The box's built-in autocompletion is the obvious alternative. It helps while typing but guarantees nothing at commit time, so the delivery handler would still need a rule for unmatched text. It also changes how the boxes feel to everyone, including those who simply pick from the list. Matching on Code, which the boxes use as their value, is another possibility, but the list displays names, and a user is unlikely to know that a number would work. I leave both out.

For the names I use GetItemText rather than reading the object directly. It returns what the list shows for the item according to DisplayMember, so the comparison is made against the same words the user sees. Only items that are Region objects are considered, because the pages accept nothing else. Two regions with an identical name count as ambiguous when typed and have to be picked from the list, since the text alone cannot separate them.

On the registration page the second condition, that the visible text is not blank, stays beside the new call. Unmatched text there still gets the salmon colour and the unchecked box. Setting SelectedIndex raises the usual selection events; if other parts of the form listen to them, they should probably react as they do to a picked item, but that is worth checking. The header comment needs adjusting too: the delivery page now highlights a failed region, and it has no reason to touch chkConfirmInfo, so the statement about unchecking has to be limited to the other two pages.

Tests should pin down the delivery page first: a typed full name in another case is saved, a unique fragment is saved, an ambiguous or unknown one cancels with a salmon box, and both a blank box and an empty list advance without cancelling. The pair "Омская область" and "Томская область" guards the order of the steps. For the registration page, one case with a unique fragment and one with unknown text are enough, and a Leave case should show the full name appearing and an old highlight going away.

@@ -3,8 +3,12 @@
  * delivery address, individual payer and registration address pages of the wizard before it
  * advances. Each Commit handler sets e.Cancel on a failed check or when SaveMap or SetMapComplited
  * returns false, which keeps the user on the page. After a successful save, the handler reloads
- * state through Context. A field that fails a check gets a salmon background and chkConfirmInfo is
- * unchecked, which through its CheckedChanged handler turns off Next on the payer page.
+ * state through Context. A field that fails a check gets a salmon background. On the payer and
+ * registration address pages chkConfirmInfo is unchecked as well, which through its CheckedChanged
+ * handler turns off Next on the payer page.
+ *
+ * A region can be picked from the list or typed. Typed text that fits exactly one region name
+ * selects that region, both when the user leaves the box and when the page is committed.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// When the service call throws, the method shows a message and returns before filling
-        /// anything, so both combo boxes keep their current items.
+        /// anything, so both combo boxes keep their current items. While a box has no items, typed
+        /// text cannot be matched to a region, and the delivery page does not hold the user for it.
         /// </summary>
         private void LoadRegions()
         {
@@ -69,6 +74,9 @@
                 }
                 cmbUserDncS.DisplayMember = "Name";
                 cmbUserDncS.ValueMember = "Code";
+                // Typed text is matched against the names as soon as the user leaves the box, so
+                // the full name is visible before the page is committed.
+                cmbUserDncS.Leave += RegionBox_Leave;
 
                 foreach (Region region in regions)
                 {
@@ -76,17 +84,32 @@
                 }
                 cmbRegRegion.DisplayMember = "Name";
                 cmbRegRegion.ValueMember = "Code";
-            }
-        }
-
-        /// <summary>
-        /// The save steps run only when the selected item is a Region; otherwise the handler
-        /// returns without setting e.Cancel.
+                cmbRegRegion.Leave += RegionBox_Leave;
+            }
+        }
+
+        /// <summary>
+        /// The save steps run only when a Region is selected or the typed text identifies one.
+        /// A blank box, or a box without any items, lets the user continue without saving; other
+        /// text that identifies no single region is highlighted and cancels the page.
         /// </summary>
         private void wizardPageDeliveryAddress_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
-            if (!(cmbUserDncS.SelectedItem is Region))
-                return;
+            if (!SelectTypedRegion(cmbUserDncS))
+            {
+                // With no items nothing could ever match, so cancelling would leave the user
+                // stuck on this page.
+                if (cmbUserDncS.Text.Trim().IsNullOrEmpty() || cmbUserDncS.Items.Count == 0)
+                {
+                    cmbUserDncS.BackColor = System.Drawing.SystemColors.Window;
+                    return;
+                }
+
+                cmbUserDncS.BackColor = System.Drawing.Color.Salmon;
+                e.Cancel = true;
+                return;
+            }
+            cmbUserDncS.BackColor = System.Drawing.SystemColors.Window;
 
             // SaveMap must succeed before SetMapComplited runs, and both must succeed before
             // LoadMap runs.
@@ -103,6 +126,76 @@
             }
 
             Context.LoadMap(this);
+        }
+
+        /// <summary>
+        /// Serves both region boxes. Text that identifies one region is replaced by that item;
+        /// any other text stays as typed.
+        /// </summary>
+        private void RegionBox_Leave(object sender, EventArgs e)
+        {
+            var box = sender as ComboBox;
+            if (box == null)
+                return;
+
+            // A highlight from an earlier failed check is removed here but never set, because
+            // only the Commit handlers reject a region.
+            if (SelectTypedRegion(box))
+                box.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns true when a Region is selected in the box, if need be after selecting the one
+        /// that the typed text identifies. When the text is blank, fits no region or fits several,
+        /// the box is left unchanged and the result is false.
+        /// </summary>
+        private bool SelectTypedRegion(ComboBox box)
+        {
+            if (box.SelectedItem is Region)
+                return true;
+
+            string typed = box.Text.Trim();
+            if (typed.IsNullOrEmpty())
+                return false;
+
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            // The strictest match goes first: a whole name wins over names that merely begin with
+            // the text, and those win over names that contain it somewhere.
+            int index = FindSingleRegion(box, name => name.Equals(typed, comparison));
+            if (index < 0)
+                index = FindSingleRegion(box, name => name.StartsWith(typed, comparison));
+            if (index < 0)
+                index = FindSingleRegion(box, name => name.IndexOf(typed, comparison) >= 0);
+            if (index < 0)
+                return false;
+
+            box.SelectedIndex = index;
+            return box.SelectedItem is Region;
+        }
+
+        /// <summary>
+        /// Returns the index of the only Region item whose displayed name passes the test, or -1
+        /// when no item or more than one item passes.
+        /// </summary>
+        private static int FindSingleRegion(ComboBox box, Func<string, bool> matches)
+        {
+            int found = -1;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (!(box.Items[i] is Region))
+                    continue;
+
+                // GetItemText gives the same text that the list shows for the item.
+                if (!matches(box.GetItemText(box.Items[i]).Trim()))
+                    continue;
+
+                // A second hit makes the text ambiguous.
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
 
         private void linkGetINN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -235,9 +328,9 @@
         /// </summary>
         private void wizardPageRegAddress_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
-            // The selection must be a Region object and the visible text must be non-blank; typed
-            // text that matches no item fails the first test.
-            if (!(cmbRegRegion.SelectedItem is Region) || cmbRegRegion.Text.Trim().IsNullOrEmpty())
+            // A Region must be selected, or be identified by the typed text, and the visible text
+            // must be non-blank; typed text that fits no region or several fails the first test.
+            if (!SelectTypedRegion(cmbRegRegion) || cmbRegRegion.Text.Trim().IsNullOrEmpty())
             {
                 cmbRegRegion.BackColor = System.Drawing.Color.Salmon;
                 chkConfirmInfo.CheckState = CheckState.Unchecked;
